A quick tap on a hold button often counts as several presses, because repeating starts almost as soon as the finger goes down. It should be possible to set, per button in the inspector, how long a press must be held before it starts repeating. Sliding off the button during that wait must still end the hold promptly. Buttons without the setting must behave as they do today.

A press goes out at once from OnPress, which then sets nextTime to the current real time plus interval. Update sends the next press as soon as nextTime has passed and the pointer is still inside the box. So one value, interval, sets both the repeat rate and the wait before the first repeat. Its default is 0.0333, which is a sensible rate for a value that should run quickly but far too short a wait to tell a tap from a hold.

Take updates every 0.02 seconds and a press at 10.00 that is released at 10.15. Today nextTime becomes 10.0333, so repeats go out at 10.04, 10.08 and 10.12, and one tap delivers four presses. With a first delay of 0.4 on that button, the same three moments still come round, but repeatStartTime is 10.4, so none of them sends and the tap delivers exactly one press. If the finger stays down, repeats begin at about 10.4 and then run at the usual pace.

Raising interval would cure the tap but slow every later repeat as well. The tempting shortcut is to push only the first nextTime out by the longer delay. That goes wrong because IsBoxHit is consulted only behind the nextTime check: a pointer that leaves at 10.05 would go unnoticed until about 10.4, the release message would be late by the same amount, and a pointer that slipped out and came back in between would never be noticed. I therefore leave nextTime as the pace of the pointer check and hold back only the send, using a second time. With that, leaving at 10.05 is caught at 10.08, just as it is now.

The new delay defaults to zero, so repeatStartTime is simply the moment of the press. The real-time clock does not run backwards, so every later check passes and the sequence of messages is what it is today. Existing scenes and prefabs hold no value for the field and should pick up that default. A negative value acts like zero. Because sends still happen only on interval ticks, the first repeat can come up to roughly one interval after the configured delay, which nobody will feel at this rate. The casino GUI and the icons call PressCancel and SetUIAnchor from outside, and neither call needs to change. The header comment says that repeats come every interval seconds while held, so it has to mention the wait.

A test should pin four things: with the delay at zero, the first repeat comes on the first tick after interval; with 0.4, a release at 0.15 gives one press message and one release message; with 0.4, leaving the box during the wait cancels on the next tick rather than at the end of the delay; and a second press after a release waits the full delay again, since OnPress sets repeatStartTime each time.

@@ -1,7 +1,8 @@
 /*
  * Turns a held press into a repeated message. A press sends functionNamePress to target at once,
- * and while held, Update resends it every interval seconds as long as the pointer stays inside
- * boxColider's rectangle. Release, leaving the rectangle or pausing the app sends
+ * and while held, once firstRepeatDelay seconds have passed, Update resends it every interval
+ * seconds as long as the pointer stays inside boxColider's rectangle. The pointer is checked
+ * during the delay as well. Release, leaving the rectangle or pausing the app sends
  * functionNameRelease and ends the hold.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	[SerializeField]
 	private float		interval = 0.0333f;
 
+	// Seconds a press must be held before it starts repeating. At zero the first repeat comes
+	// after one interval, like every later one.
+	[SerializeField]
+	private float		firstRepeatDelay = 0f;
+	private float		repeatStartTime;
+
 	public void		SetUIAnchor( UIAnchor _UIAnchor)	{ uiAnchor = _UIAnchor; }
 	public float GetInterval() { return interval; }
 
@@ -45,7 +52,11 @@
 				nextTime = Time.realtimeSinceStartup + interval;
 
 				if( IsBoxHit() ) {
-					SendEventPress();
+					// Only the message waits for the delay. The pointer check above keeps its
+					// pace, so leaving the rectangle during the delay still ends the hold.
+					if( repeatStartTime <= Time.realtimeSinceStartup ) {
+						SendEventPress();
+					}
 				} else {
 					PressCancel();
 				}
@@ -58,6 +69,7 @@
 		if( isPress ) {
 			SendEventPress();
 			nextTime = Time.realtimeSinceStartup + interval;
+			repeatStartTime = Time.realtimeSinceStartup + firstRepeatDelay;
 		} else {
 			SendEventRelease();
 		}
